A message handler can name follow-up work to run once a message has been acknowledged, but it has no say in when that work starts: it goes to the thread pool immediately. A handler that needs a short pause after the acknowledgement has to sleep inside its callback, tying up a pool thread. Let a handler state a pause in milliseconds along with its follow-up work, whether it builds the plain result or the one carrying the message. The acknowledging thread must not block. A negative pause should be refused. Results without a pause must behave as they do now.

InvokePostAckCallback has one behaviour today. If OriginalResult.PostAckCallback is not null, it calls ThreadPool.QueueUserWorkItem with that callback and Message, and otherwise it does nothing. AsyncMessageResult holds only Status and PostAckCallback, so a handler can say what should follow the acknowledgement but not how soon. Pool scheduling decides the start, and on an idle pool that is practically at once.

A handler that wants a gap before it sends something else can only get one by sleeping at the top of its callback. That works, but it holds a pool thread for the whole pause and hides a timing requirement in the callback body. The timing belongs next to the callback in the result, because the handler that picks the work is probably also the one that knows how much settling time it needs. The communication manager, which calls InvokePostAckCallback on the processed result, should not need to learn about it.

So I add a PostAckDelay field in milliseconds to AsyncMessageResult and let the existing constructors pass zero. The alternative is a delay parameter on InvokePostAckCallback, but that puts the choice in the wrong hands: the invoking code would need to know which message was handled. Zero is also what a default struct value contains, so a result that never went through a constructor still means "no pause".

For the waiting itself I want neither a sleep nor a dedicated thread. A Timer is the obvious candidate, but a one-shot Timer must be kept referenced until it fires and then disposed, and this struct has no good place to own one. ThreadPool.RegisterWaitForSingleObject fits better: it takes a wait handle, a state object, a timeout in milliseconds and a run-once flag, and invokes its delegate on a pool thread. Given an event that is never set, the wait can only end by timing out. One static event serves every delayed result, since nobody signals it, and there is nothing to close per message.

The delegate type differs, because a registered wait passes a state and a timed-out flag while the handler supplies a WaitCallback. A small anonymous method bridges the two and forwards the state. It cannot touch OriginalResult directly, because an anonymous method inside a struct may not capture this, so the callback is first copied to a local. Message travels as the registered state, and the handler's callback receives the same object it would get from the queue.

Negative values need care. RegisterWaitForSingleObject treats -1 as an infinite timeout, so with an event that is never set the follow-up work would silently never run, and anything below -1 would throw only at invocation, far from the mistake. I therefore check in the three-argument AsyncMessageResult constructor, which every other constructor of that struct reaches, and throw ArgumentOutOfRangeException there. That brings in the System namespace. A delay given with a null callback has no effect, because the null test comes first and returns.

Take a result built from a callback and a message with no pause. Under the present lines the callback is queued with the message as its state; under the new lines PostAckDelay is 0, the zero branch is taken, and the same QueueUserWorkItem call is made. Now take the same callback with a pause of 250. Today that cannot be expressed at all. With the new lines InvokePostAckCallback registers the wait and returns, and after about 250 milliseconds a pool thread calls the callback with the message. A pause of -1 throws while the result is being built.

Compatibility rests on the overloads. The callback-and-message constructor of AsyncMessageProcessResult keeps its signature and chains to a new one with a third parameter, and the constructor taking an AsyncMessageResult copies the whole struct, so a delay set there is carried along. Callers that pass AsyncMessageResult.Failure with a null message still bind to the same constructor, because the new one needs three arguments. The two-argument forms of AsyncMessageResult do not collide either, since one starts with a bool and the other ends with an int. The opening comment describes what a result holds and how the callback is run, so it has to mention the delay.

A test should pin down that a callback with no pause receives its message, that one with a pause does not run before roughly that time has passed and then runs exactly once with the same message, that invocation returns without waiting, and that -1 is rejected at construction while 0 is accepted. One limit remains: a delayed callback cannot be cancelled, so it may run after the device has been closed. That is already possible for queued work, but a longer pause widens the window, so handlers should keep pauses short and tolerate a closed device.

@@ -1,10 +1,12 @@
 /*
  * Data holders for EMV messages, plus result types that carry a success flag and an optional
- * callback to run after acknowledgement. AsyncMessageResult pairs a status with a WaitCallback.
+ * callback to run after acknowledgement. AsyncMessageResult pairs a status with a WaitCallback and
+ * an optional delay before that callback starts.
  * AsyncMessageProcessResult wraps such a result together with the message that becomes the
- * callback's state. InvokePostAckCallback queues the callback on the thread pool and does nothing
- * when there is none.
+ * callback's state. InvokePostAckCallback runs the callback on the thread pool, at once or after
+ * the delay, and does nothing when there is none.
  */
+using System;
 using System.Threading;
 
 using MsrLib.Rba;
@@ -43,8 +45,14 @@
         /// A result built from a callback alone counts as success. The message is kept only when a
         /// callback exists, because it is used only as that callback's state.
         /// </summary>
-        public AsyncMessageProcessResult(WaitCallback callback, CpxEmvAsyncMessage message) {
-            OriginalResult = new AsyncMessageResult(callback);
+        public AsyncMessageProcessResult(WaitCallback callback, CpxEmvAsyncMessage message)
+            : this(callback, message, 0) {
+        }
+        /// <summary>
+        /// As above, but the callback starts only after postAckDelay milliseconds.
+        /// </summary>
+        public AsyncMessageProcessResult(WaitCallback callback, CpxEmvAsyncMessage message, int postAckDelay) {
+            OriginalResult = new AsyncMessageResult(callback, postAckDelay);
             Message = callback != null ? message : null;
         }
         public AsyncMessageProcessResult(AsyncMessageResult callbackResult, CpxEmvAsyncMessage message) {
@@ -57,15 +65,38 @@
 
         public bool Success { get { return OriginalResult.Status; } }
 
+        // Never signaled, so a wait on it always ends by timeout.
+        private static readonly ManualResetEvent NeverSet = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Runs the callback on a thread pool thread, at once or after the result's delay.
+        /// The calling thread does not wait in either case.
+        /// </summary>
         public void InvokePostAckCallback() {
-            if (OriginalResult.PostAckCallback != null)
-                ThreadPool.QueueUserWorkItem(OriginalResult.PostAckCallback, Message);
+            WaitCallback callback = OriginalResult.PostAckCallback;
+            if (callback == null)
+                return;
+
+            if (OriginalResult.PostAckDelay == 0) {
+                ThreadPool.QueueUserWorkItem(callback, Message);
+                return;
+            }
+
+            // A registered wait holds no pool thread while the delay runs.
+            ThreadPool.RegisterWaitForSingleObject(NeverSet,
+                delegate(object state, bool timedOut) { callback(state); },
+                Message, OriginalResult.PostAckDelay, true);
         }
     }
 
     struct AsyncMessageResult {
         public readonly bool Status;
         public readonly WaitCallback PostAckCallback;
+        /// <summary>
+        /// Milliseconds to wait before PostAckCallback starts; 0 means at once. Has no effect
+        /// without a callback.
+        /// </summary>
+        public readonly int PostAckDelay;
 
         public static AsyncMessageResult Success {
             get { return new AsyncMessageResult(true, null); }
@@ -73,9 +104,17 @@
         public static AsyncMessageResult Failure {
             get { return new AsyncMessageResult(false, null); }
         }
-        public AsyncMessageResult(bool status, WaitCallback postAckCallback) {
+        public AsyncMessageResult(bool status, WaitCallback postAckCallback)
+            : this(status, postAckCallback, 0) {
+        }
+        public AsyncMessageResult(bool status, WaitCallback postAckCallback, int postAckDelay) {
+            // -1 would be an infinite wait, and the callback would never run.
+            if (postAckDelay < 0)
+                throw new ArgumentOutOfRangeException("postAckDelay");
+
             this.Status = status;
             this.PostAckCallback = postAckCallback;
+            this.PostAckDelay = postAckDelay;
         }
         public AsyncMessageResult(bool status)
             : this(status, null) {
@@ -86,5 +125,11 @@
         public AsyncMessageResult(WaitCallback postAckCallback)
             : this(true, postAckCallback) {
         }
+        /// <summary>
+        /// A success whose callback starts only after postAckDelay milliseconds.
+        /// </summary>
+        public AsyncMessageResult(WaitCallback postAckCallback, int postAckDelay)
+            : this(true, postAckCallback, postAckDelay) {
+        }
     }
 }
